When a plugin sends a kitchen order item with an id the server does not know, conversion fails with a bare KeyNotFoundException. Nothing says whether a cooking place, cooking place type, product size, product or modifier schema was missing, or which product item, modifier or compound item component carried it. With nested modifiers, finding the culprit is guesswork.

The failure should state the kind of reference, the missing id and the full position of the carrier within the order item. This applies to conversion and to the kitchen-entries check on compound items. The exception type, lookup order and all successful results must stay as they are.

The converter turns ids into server objects by indexing five dictionaries directly. ConvertProductItem alone indexes four of them in a single constructor call: cookingPlaces, cookingPlaceTypes, productSizes and products. If any of those ids is absent, the indexer throws KeyNotFoundException, and that exception knows nothing about the role of the dictionary. At best it can mention the key, but never that the key is meant to be a product size rather than a product.

Compound items make this worse. One call to ConvertCompoundItem can look up the item's own place, type, size and schema, then common modifiers, then one or two components, each with a product and its own modifiers. All of these fail in the same way. The ids come from a plugin, so the person who has to correct them is probably the plugin's author, who needs to know which element of the item to look at.

Take a product item with BaseOrderItemId 11111111-1111-1111-1111-111111111111 whose CookingPlaceTypeId is 22222222-2222-2222-2222-222222222222, and suppose that type is not in the lookup. Today cookingPlaceTypes[item.CookingPlaceTypeId] throws a KeyNotFoundException that names neither the cooking place type nor the item. I want the same exception type with the text "The cooking place type 22222222-2222-2222-2222-222222222222 used by product item 11111111-1111-1111-1111-111111111111 is not found in the reference data".

The nested case is where the carrier matters most. If modifier 33333333-3333-3333-3333-333333333333 on the primary component 44444444-4444-4444-4444-444444444444 of compound item 55555555-5555-5555-5555-555555555555 has an unknown product, the message should describe the carrier as "modifier 33333333-3333-3333-3333-333333333333 of primary component 44444444-4444-4444-4444-444444444444 of compound item 55555555-5555-5555-5555-555555555555". Today that failure looks the same as a missing product on the component itself.

To build such a chain I need something that travels down with the conversion. I choose a small private class, ReferenceOwner, holding a kind, an id and an optional parent, which formats itself only when asked. Passing ready-made strings would be simpler, but every successful conversion would then pay for formatting text nobody reads. With the object, the success path allocates one small instance per element, plus one when a modifier is tested by the filter, and boxes an id; that is a modest price.

I also consider catching KeyNotFoundException in each public method and wrapping it. That would identify the outer item but still not the kind of reference or the nested modifier, because the information is already lost by the time the exception reaches the catch. The lookup is the only point where the kind, the id and the carrier are all known together, so the message belongs there.

Each of the five dictionaries therefore gets its own small getter, and all five go through one generic Resolve method built on TryGetValue. The getters keep the reference names in a single place, so a call site cannot label a product as a product size. TryGetValue succeeds for a key stored with a null value just as the indexer does, so a null entry still comes back as null and is not reported as missing. Optional sizes keep their HasValue check, so an item without a size still gets null and never reaches the lookup.

The exception type stays KeyNotFoundException. Any code that catches that type keeps working, and the only difference a caller notices is the message. Switching to BrarovoException might look friendlier, but it would change which handlers match, and nothing about the problem calls for that.

Lookup order deserves care, because an item with two bad ids must still fail on the same one first. The constructor arguments keep their positions, so place precedes type, then size, then product or schema. In the component check the product is looked up before the cooking place, as in the present expression. Creating the owner object first only reads the base id, which the constructor calls already read as their first argument.

HasKitchenEntries needs the same treatment, since it performs lookups of its own for components and modifiers. Its two component branches repeat the same test, so I move that test into IsKitchenComponent and pass it the kind of component. The short-circuit sequence remains common modifiers, primary product, primary modifiers, and then the secondary component only if there is one. Common modifiers that qualify still end the check before any component is touched.

One subtlety in that check is who owns the cooking place. A component's product is tested against the compound item's CookingPlaceId, not against a place of its own. If that place is missing, blaming the component would send the reader to a field it does not carry. So IsKitchenComponent attributes the product to the component and the place to the compound item. Modifiers differ, because each one carries its own CookingPlaceId, and both of its lookups are attributed to the modifier.

Filtering in ConvertModifiers must stay as it is. A modifier that is not a kitchen entry is dropped after its product and cooking place have been looked up, and before its cooking place type is. Consequently an unknown type on a dropped modifier causes no failure now and must not cause one later. Keeping Where before Select preserves this. For the same reason I do not validate every id up front: doing so would reject items that convert today.

ReferenceOwner stores its id as object. The converter only passes BaseOrderItemId and BaseCompoundItemComponentId on to the server DTOs, and for the message only their text matters, so the class has no reason to depend on their exact type. The public methods of the converter keep their signatures; the extra parameters appear only on its private helpers. The comment above the dictionaries says that the indexer throws, which stops being accurate, so I reword it to describe the new failure.

Tests should cover one missing id for each of the five kinds and assert both the exception type and that the message contains the kind, the missing id and the carrier. A modifier on a secondary component is the best case for the full chain, and a missing compound cooking place in HasKitchenEntries pins down the attribution. Two further cases guard existing behaviour: an item with two unknown ids reports the earlier one, and a dropped modifier with an unknown cooking place type still converts quietly.

@@ -35,13 +35,20 @@
             /// <summary>
             /// These are the caller's own dictionaries, stored by reference, so later changes to
             /// them show up here. Every id an item carries must be a key in the matching
-            /// dictionary, or the indexer throws KeyNotFoundException.
+            /// dictionary, or the lookup throws KeyNotFoundException that names the kind of the
+            /// reference, the missing id and the part of the order item that carries it.
             /// </summary>
             private readonly Dictionary<Guid, IRestaurantSection> cookingPlaces;
             private readonly Dictionary<Guid, ICookingPlaceType> cookingPlaceTypes;
             private readonly Dictionary<Guid, IProductSize> productSizes;
             private readonly Dictionary<Guid, IProduct> products;
             private readonly Dictionary<Guid, IModifierSchema> modifiersSchemas;
+
+            private const string ProductItemKind = "product item";
+            private const string CompoundItemKind = "compound item";
+            private const string PrimaryComponentKind = "primary component";
+            private const string SecondaryComponentKind = "secondary component";
+            private const string ModifierKind = "modifier";
 
             public KitchenOrderItemsConverter(
                 Dictionary<Guid, IRestaurantSection> cookingPlaces,
@@ -64,22 +71,23 @@
             /// </summary>
             public ServerKitchen.KitchenOrderProductItemDto ConvertProductItem(ApiKitchen.KitchenOrderProductItemDto item)
             {
+                var owner = new ReferenceOwner(ProductItemKind, item.BaseOrderItemId);
                 return new ServerKitchen.KitchenOrderProductItemDto(
                     item.BaseOrderItemId,
-                    cookingPlaces[item.CookingPlaceId],
-                    cookingPlaceTypes[item.CookingPlaceTypeId],
+                    GetCookingPlace(item.CookingPlaceId, owner),
+                    GetCookingPlaceType(item.CookingPlaceTypeId, owner),
                     item.CookingTime,
                     item.PrintTime,
                     item.ServeGroupNumber,
                     item.OrderRank,
                     item.GuestName,
                     item.Comment != null ? new ServerKitchen.KitchenOrderItemCommentDto(item.Comment.Comment, item.Comment.Deleted) : null,
-                    item.ProductSizeId.HasValue ? productSizes[item.ProductSizeId.Value] : null,
-                    products[item.ProductId],
+                    item.ProductSizeId.HasValue ? GetProductSize(item.ProductSizeId.Value, owner) : null,
+                    GetProduct(item.ProductId, owner),
                     item.ItemSaleEventId,
                     item.ItemCookingEventId,
                     item.Amount,
-                    ConvertModifiers(item.Modifiers));
+                    ConvertModifiers(item.Modifiers, owner));
             }
 
             /// <summary>
@@ -90,12 +98,11 @@
             /// </summary>
             public bool HasKitchenEntries(ApiKitchen.KitchenOrderCompoundItemDto item)
             {
-                return item.CommonModifiers.Any(IsKitchenModifier)
-                    || Services.Kitchen.IsKitchenOrderEntry(products[item.PrimaryComponent.ProductId], cookingPlaces[item.CookingPlaceId])
-                    || item.PrimaryComponent.Modifiers.Any(IsKitchenModifier)
+                var owner = new ReferenceOwner(CompoundItemKind, item.BaseOrderItemId);
+                return item.CommonModifiers.Any(modifier => IsKitchenModifier(modifier, owner))
+                    || IsKitchenComponent(item.PrimaryComponent, PrimaryComponentKind, item.CookingPlaceId, owner)
                     || item.SecondaryComponent != null
-                        && (Services.Kitchen.IsKitchenOrderEntry(products[item.SecondaryComponent.ProductId], cookingPlaces[item.CookingPlaceId])
-                            || item.SecondaryComponent.Modifiers.Any(IsKitchenModifier));
+                        && IsKitchenComponent(item.SecondaryComponent, SecondaryComponentKind, item.CookingPlaceId, owner);
             }
 
             /// <summary>
@@ -105,32 +112,45 @@
             /// </summary>
             public ServerKitchen.KitchenOrderCompoundItemDto ConvertCompoundItem(ApiKitchen.KitchenOrderCompoundItemDto item)
             {
+                var owner = new ReferenceOwner(CompoundItemKind, item.BaseOrderItemId);
                 return new ServerKitchen.KitchenOrderCompoundItemDto(
                     item.BaseOrderItemId,
-                    cookingPlaces[item.CookingPlaceId],
-                    cookingPlaceTypes[item.CookingPlaceTypeId],
+                    GetCookingPlace(item.CookingPlaceId, owner),
+                    GetCookingPlaceType(item.CookingPlaceTypeId, owner),
                     item.CookingTime,
                     item.PrintTime,
                     item.ServeGroupNumber,
                     item.OrderRank,
                     item.GuestName,
                     item.Comment != null ? new ServerKitchen.KitchenOrderItemCommentDto(item.Comment.Comment, item.Comment.Deleted) : null,
-                    item.ProductSizeId.HasValue ? productSizes[item.ProductSizeId.Value] : null,
-                    modifiersSchemas[item.ModifierSchemaId],
-                    ConvertModifiers(item.CommonModifiers),
-                    ConvertComponent(item.PrimaryComponent),
-                    item.SecondaryComponent != null ? ConvertComponent(item.SecondaryComponent) : null);
-            }
-
-            private ServerKitchen.KitchenOrderCompoundItemComponentDto ConvertComponent(ApiKitchen.KitchenOrderCompoundItemComponentDto component)
-            {
+                    item.ProductSizeId.HasValue ? GetProductSize(item.ProductSizeId.Value, owner) : null,
+                    GetModifierSchema(item.ModifierSchemaId, owner),
+                    ConvertModifiers(item.CommonModifiers, owner),
+                    ConvertComponent(item.PrimaryComponent, PrimaryComponentKind, owner),
+                    item.SecondaryComponent != null ? ConvertComponent(item.SecondaryComponent, SecondaryComponentKind, owner) : null);
+            }
+
+            /// <summary>
+            /// The cooking place belongs to the compound item, so a missing place is reported
+            /// against that item, while a missing product is reported against the component.
+            /// </summary>
+            private bool IsKitchenComponent(ApiKitchen.KitchenOrderCompoundItemComponentDto component, string componentKind, Guid cookingPlaceId, ReferenceOwner compoundItem)
+            {
+                var owner = new ReferenceOwner(componentKind, component.BaseCompoundItemComponentId, compoundItem);
+                return Services.Kitchen.IsKitchenOrderEntry(GetProduct(component.ProductId, owner), GetCookingPlace(cookingPlaceId, compoundItem))
+                    || component.Modifiers.Any(modifier => IsKitchenModifier(modifier, owner));
+            }
+
+            private ServerKitchen.KitchenOrderCompoundItemComponentDto ConvertComponent(ApiKitchen.KitchenOrderCompoundItemComponentDto component, string componentKind, ReferenceOwner compoundItem)
+            {
+                var owner = new ReferenceOwner(componentKind, component.BaseCompoundItemComponentId, compoundItem);
                 return new ServerKitchen.KitchenOrderCompoundItemComponentDto(
                     component.BaseCompoundItemComponentId,
-                    products[component.ProductId],
+                    GetProduct(component.ProductId, owner),
                     component.ItemSaleEventId,
                     component.ItemCookingEventId,
                     component.Amount,
-                    ConvertModifiers(component.Modifiers));
+                    ConvertModifiers(component.Modifiers, owner));
             }
 
             /// <summary>
@@ -138,34 +158,95 @@
             /// Empty input gives an empty list, and null input makes Where throw
             /// ArgumentNullException.
             /// </summary>
-            private IReadOnlyCollection<ServerKitchen.KitchenOrderModifierItemDto> ConvertModifiers(IEnumerable<ApiKitchen.KitchenOrderModifierItemDto> modifiers)
-            {
-                return modifiers.Where(IsKitchenModifier).Select(ConvertModifier).ToList();
+            private IReadOnlyCollection<ServerKitchen.KitchenOrderModifierItemDto> ConvertModifiers(IEnumerable<ApiKitchen.KitchenOrderModifierItemDto> modifiers, ReferenceOwner parent)
+            {
+                return modifiers
+                    .Where(modifier => IsKitchenModifier(modifier, parent))
+                    .Select(modifier => ConvertModifier(modifier, parent))
+                    .ToList();
             }
 
             /// <summary>
             /// Each modifier is judged by its own product and cooking place, not by its parent's.
             /// </summary>
-            private bool IsKitchenModifier(ApiKitchen.KitchenOrderModifierItemDto modifier)
-            {
-                return Services.Kitchen.IsKitchenOrderEntry(products[modifier.ProductId], cookingPlaces[modifier.CookingPlaceId]);
-            }
-
-            private ServerKitchen.KitchenOrderModifierItemDto ConvertModifier(ApiKitchen.KitchenOrderModifierItemDto modifier)
-            {
+            private bool IsKitchenModifier(ApiKitchen.KitchenOrderModifierItemDto modifier, ReferenceOwner parent)
+            {
+                var owner = new ReferenceOwner(ModifierKind, modifier.BaseOrderItemId, parent);
+                return Services.Kitchen.IsKitchenOrderEntry(GetProduct(modifier.ProductId, owner), GetCookingPlace(modifier.CookingPlaceId, owner));
+            }
+
+            private ServerKitchen.KitchenOrderModifierItemDto ConvertModifier(ApiKitchen.KitchenOrderModifierItemDto modifier, ReferenceOwner parent)
+            {
+                var owner = new ReferenceOwner(ModifierKind, modifier.BaseOrderItemId, parent);
                 return new ServerKitchen.KitchenOrderModifierItemDto(
                     modifier.BaseOrderItemId,
-                    cookingPlaces[modifier.CookingPlaceId],
-                    cookingPlaceTypes[modifier.CookingPlaceTypeId],
+                    GetCookingPlace(modifier.CookingPlaceId, owner),
+                    GetCookingPlaceType(modifier.CookingPlaceTypeId, owner),
                     modifier.CookingTime,
                     modifier.IsSeparate,
                     modifier.OrderRank,
                     modifier.AmountIndependentOfParentAmount,
                     modifier.IsHidden,
-                    products[modifier.ProductId],
+                    GetProduct(modifier.ProductId, owner),
                     modifier.ItemSaleEventId,
                     modifier.ItemCookingEventId,
                     modifier.Amount);
+            }
+
+            private IRestaurantSection GetCookingPlace(Guid id, ReferenceOwner owner)
+            {
+                return Resolve(cookingPlaces, id, "cooking place", owner);
+            }
+
+            private ICookingPlaceType GetCookingPlaceType(Guid id, ReferenceOwner owner)
+            {
+                return Resolve(cookingPlaceTypes, id, "cooking place type", owner);
+            }
+
+            private IProductSize GetProductSize(Guid id, ReferenceOwner owner)
+            {
+                return Resolve(productSizes, id, "product size", owner);
+            }
+
+            private IProduct GetProduct(Guid id, ReferenceOwner owner)
+            {
+                return Resolve(products, id, "product", owner);
+            }
+
+            private IModifierSchema GetModifierSchema(Guid id, ReferenceOwner owner)
+            {
+                return Resolve(modifiersSchemas, id, "modifier schema", owner);
+            }
+
+            private static T Resolve<T>(Dictionary<Guid, T> lookup, Guid id, string referenceKind, ReferenceOwner owner)
+            {
+                if (lookup.TryGetValue(id, out var value))
+                    return value;
+
+                throw new KeyNotFoundException($"The {referenceKind} {id} used by {owner} is not found in the reference data");
+            }
+
+            /// <summary>
+            /// Position of an element within the order item being processed. The text is built
+            /// only when a lookup fails, so successful conversions do no formatting.
+            /// </summary>
+            private sealed class ReferenceOwner
+            {
+                private readonly string kind;
+                private readonly object id;
+                private readonly ReferenceOwner parent;
+
+                public ReferenceOwner(string kind, object id, ReferenceOwner parent = null)
+                {
+                    this.kind = kind;
+                    this.id = id;
+                    this.parent = parent;
+                }
+
+                public override string ToString()
+                {
+                    return parent == null ? $"{kind} {id}" : $"{kind} {id} of {parent}";
+                }
             }
         }
 
